The turntable tests cover a full day (10 spins left) and an empty day (0 left), but never the last spin of a day. Nothing checks that a spin taken with one left still pays, saves 0 for the day, and leaves the very next spin refused with nothing paid. The weighted-draw check also rests on a single seed and a fixed set of ids, so it says little about other seeds. The batch-bonus test ignores what its own spin paid. Add these cases, and let them share the slot-reading and payout checks instead of copying them.

Today the first turntable test does two things that other tests would also want. It turns the inner roller's z angle into a slot and then into a table row. It also checks that the GetItem screen got that row's item id as parameter 1 and its count as parameter 2. Both live inline in that one test, along with the comment that explains how the sign of C# % is folded away. Any new turntable case would have to copy the angle arithmetic and its comment, and copying that arithmetic is how an off-by-one slips in.

The gap in coverage sits between two existing tests. One starts with RemainTimesTurntable at its default and expects 9 after a spin. The other sets it to 0 and expects the flying message "今日转盘次数已用完" with nothing paid. The boundary is never exercised: RemainTimesTurntable = 1 should let the spin through, pay it, and drop the count to exactly 0, both in the model and in the saved role. The next press of StartTurn in the same session should then be refused. If the guard were written against the wrong bound, for example refusing at 1 or allowing at 0, neither existing test would notice.

I plan to pull the shared logic into two private static helpers near the Model and UI properties. One reads the stopped slot and returns the TableTemplateZhuanPan row. The other asserts the GetItem parameters against a row. The slot helper keeps the same expression, ((int)Math.Round(-z / 60f) % 6 + 6) % 6, followed by GetTableData with slot + 1, so it gives the same row as the current inline code. The worked example moves into its doc comment, so the explanation stays next to the arithmetic: z = 240 gives -4, -4 % 6 is -4, +6 gives 2, so slot 2 and row 3. The first test then calls both helpers and keeps its Weight > 0 check and its gold, silver-coin and item-7 comparison unchanged, so none of its checks are loosened.

I considered turning the first test into a theory over RemainTimesTurntable values. The expected saved count and TurntableTimes differ per case, though, and the last-spin case also needs a second press with different expectations. A separate fact reads more clearly.

The new last-spin test seeds the generator with 1, the seed the first test already uses and documents as paying gold. It sets Model.RemainTimesTurntable to 1, opens the wheel, presses StartTurn and waits 4 seconds, as the other spin tests do. It then expects RemainTimesTurntable 0, TurntableTimes 1, and 0 in the saved role's RemainTimesTurntable. It also expects the stopped row to carry weight and GetItem to show that row. Next it closes GetItem through the same Quit path the bonus test uses, records gold, and presses StartTurn again. That must show the refusal message at once. After another 4 seconds, TurntableTimes must still be 1, gold must be unchanged, and no GetItem must be open.

Compare the two inputs. With RemainTimesTurntable at 10, the first test expects 9 in the model and the save. With it at 1, the new test expects 0 in both and one counted spin. A second press with 0 left adds nothing, the same outcome the empty-day test expects when it starts from 0.

Closing GetItem before the second press matters. Otherwise the final "no GetItem open" assertion would only be seeing the first spin's screen. Reading gold after closing it, as the bonus test already does, means the comparison only catches a payout from the refused spin.

The weighted-draw test seeds with 8 and asserts that 300 draws cover exactly ids 1, 3, 4 and 5. That pins one sequence. It does not state the property its own name promises. I am keeping it as is, since it is a useful exact regression check, and adding a theory beside it over several seeds (1, 8 and 2024). For each seed it draws 300 times and asserts that every distinct id lies between 1 and 6, the six slots the 60-degree steps give. It also asserts that the row for each id has Weight above zero. With seed 8 this passes for the ids the existing test lists. With any other seed it checks the same property without my having to know which ids come up.

For the batch-bonus test, the spin that completes the batch currently pays something the test never looks at. Only the bonus difference is checked afterwards. Calling the payout helper with the stopped row just before GetItem is closed costs two lines. It confirms that the completing spin pays its own slot like any other spin, separately from the bonus. The later gold arithmetic is untouched, because the check only reads.

Some edge cases need care. The slot helper casts the view from UI.GetActiveUI, so it must be called while the turntable screen is still open, which holds in every place I use it. It returns the row type that GetTableData is called with, which I expect is what GetTableData<T> hands back; that still has to be checked when the file compiles. The refusal message text is copied exactly from the empty-day test, path included, so both tests agree on one string. The theory uses Assert.All and Assert.InRange from the xunit package the file already imports, so no new import is needed. Because the distinct ids are collected once with ToArray, the draws run only once. That matters: both assertions check the same ids, drawn once from the seeded generator, and every assertion must hold for every id drawn, whatever order the draws come in.

The file header comment lists what the turntable tests cover, so it must also name the last spin of the day with the refusal after it, and the weighted draw both for one seed and across several. Nothing outside this test class changes. The helpers are private, the test names are new, and every existing assertion stays as strict as it was.

@@ -1,8 +1,9 @@
 /*
  * Exercises the turntable, the red-packet wallet and the phone-chip activity from the main and
  * level screens. The turntable tests follow one spin from the click through the daily spin count,
- * the weighted slot the wheel stops on and the GetItem screen that pays it. Further tests cover
- * the batch bonus, the daily reset on restart and at midnight, and the weighted draw on its own.
+ * the weighted slot the wheel stops on and the GetItem screen that pays it, and the last spin of a
+ * day with the refusal that follows it. Further tests cover the batch bonus, the daily reset on
+ * restart and at midnight, and the weighted draw on its own, for one seed and across several.
  * The wallet and phone-chip tests open the level screen and let it settle. They then check what
  * each button changes in the view, the models and the stored data.
  */
@@ -39,6 +40,30 @@
         private static IdiomModel Model => Singleton<IdiomModel>.Instance;
         private static UIModel UI => Singleton<UIModel>.Instance;
 
+        /// <summary>
+        /// Reads the slot the open wheel's inner roller stopped on and returns its table row. The
+        /// z angle gives the slot in 60-degree steps, and C# % keeps the sign, so the +6 and second
+        /// % 6 fold negatives into 0 to 5. For example, z = 240 gives -4, -4 % 6 = -4, +6 = 2, so
+        /// slot 2 and table row 3.
+        /// </summary>
+        private static TableTemplateZhuanPan StoppedRow()
+        {
+            var view = (TurnTableUIView)UI.GetActiveUI(UIDefine.Name.TurnTable).UIView;
+            int slot = ((int)Math.Round(-view.InnerRoller.transform.localEulerAngles.z / 60f) % 6 + 6) % 6;
+            return ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(slot + 1);
+        }
+
+        /// <summary>
+        /// Asserts that the open GetItem screen received the row's item id as parameter 1 and its
+        /// count as parameter 2.
+        /// </summary>
+        private static void AssertGetItemShows(TableTemplateZhuanPan row)
+        {
+            var paid = UI.GetActiveUI(UIDefine.Name.GetItem).UIView.ShowParams;
+            Assert.Equal(row.ItemId, paid.GetParam<int>(1));
+            Assert.Equal(row.Count, paid.GetParam<float>(2));
+        }
+
         [Fact]
         public void ASpinTakesOneFromTheDayStopsOnAWeightedSlotAndGetItemPaysIt()
         {
@@ -58,18 +83,11 @@
             Assert.Equal(9, Model.RemainTimesTurntable);
             Assert.Equal(1, Model.TurntableTimes);
             Assert.Equal(9, UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.RemainTimesTurntable);
-            var view = (TurnTableUIView)UI.GetActiveUI(UIDefine.Name.TurnTable).UIView;
-            // The inner roller's z angle gives the slot in 60-degree steps, and C# % keeps the
-            // sign, so the +6 and second % 6 fold negatives into 0 to 5. For example, z = 240
-            // gives -4, -4 % 6 = -4, +6 = 2, so slot 2 and table row 3.
-            int slot = ((int)Math.Round(-view.InnerRoller.transform.localEulerAngles.z / 60f) % 6 + 6) % 6;
-            var row = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(slot + 1);
+            var row = StoppedRow();
             Assert.True(row.Weight > 0);
             // GetItem receives the item id as parameter 1 and the count as parameter 2, and both
             // must match the row of the slot the wheel stopped on.
-            var paid = UI.GetActiveUI(UIDefine.Name.GetItem).UIView.ShowParams;
-            Assert.Equal(row.ItemId, paid.GetParam<int>(1));
-            Assert.Equal(row.Count, paid.GetParam<float>(2));
+            AssertGetItemShows(row);
             int[] after = { Model.Gold, Model.SilverCoin, Model.GetItemsNumById(7) };
             // Item 1 is checked against gold, item 17 against silver coin and any other id against
             // item 7; a row with ItemId 17 and Count 50 needs silver coin to rise by exactly 50.
@@ -79,6 +97,40 @@
         }
 
         [Fact]
+        public void TheLastSpinOfTheDayPaysAndTheNextOneIsRefused()
+        {
+            GameSession game = GameSession.Start();
+            // The same seed as the first spin test, so this spin pays gold too.
+            UnityEngine.Random.InitState(1);
+            Model.RemainTimesTurntable = 1;
+
+            game.Click(Turntable);
+            game.Click(Wheel + "StartTurn");
+            game.Wait(4f);
+
+            // The last spin still counts and pays, and leaves nothing for the day in the model
+            // and in the saved role.
+            Assert.Equal(0, Model.RemainTimesTurntable);
+            Assert.Equal(1, Model.TurntableTimes);
+            Assert.Equal(0, UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.RemainTimesTurntable);
+            var row = StoppedRow();
+            Assert.True(row.Weight > 0);
+            AssertGetItemShows(row);
+
+            // Closing GetItem first means a GetItem seen below could only come from the refused
+            // spin, and gold read now leaves any payout of it in the difference.
+            game.Click("UIRoot/GetItemCanvas/GetItem/Quit");
+            int gold = Model.Gold;
+            game.Click(Wheel + "StartTurn");
+
+            Assert.Contains("UIRoot/Prompt/FlyingMessage  text=\"今日转盘次数已用完\"", game.Screen());
+            game.Wait(4f);
+            Assert.Equal(1, Model.TurntableTimes);
+            Assert.Equal(gold, Model.Gold);
+            Assert.Null(UI.GetActiveUI(UIDefine.Name.GetItem));
+        }
+
+        [Fact]
         public void WithNoSpinsLeftTheSpinSaysSoAndGivesNothing()
         {
             GameSession game = GameSession.Start();
@@ -106,6 +158,8 @@
             game.Click(Turntable);
             game.Click(Wheel + "StartTurn");
             game.Wait(4f);
+            // The spin that completes the batch pays its own slot like any other spin.
+            AssertGetItemShows(StoppedRow());
             // Closing GetItem and reading gold after the spin's own payout leaves only the bonus
             // in the difference checked below.
             game.Click("UIRoot/GetItemCanvas/GetItem/Quit");
@@ -180,6 +234,23 @@
             var drawn = Enumerable.Range(0, 300).Select(_ => Model.GetTurntableIndex() + 1).Distinct().OrderBy(id => id);
 
             Assert.Equal(new[] { 1, 3, 4, 5 }, drawn);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(2024)]
+        public void EveryDrawnSlotHasWeightWhateverTheSeed(int seed)
+        {
+            GameSession.Start();
+            UnityEngine.Random.InitState(seed);
+
+            var drawn = Enumerable.Range(0, 300).Select(_ => Model.GetTurntableIndex() + 1).Distinct().ToArray();
+
+            // Each id drawn must be one of the wheel's six rows and carry weight above zero, so no
+            // seed can make the wheel stop on an empty slot.
+            Assert.All(drawn, id => Assert.InRange(id, 1, 6));
+            Assert.All(drawn, id => Assert.True(ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(id).Weight > 0));
         }
 
         [Fact]
